The landing controller's logic is harder to follow than it should be. The clock used for flight time is read in two separate places, so changing one would silently break the measurement. The "no jump yet" value of -1 is written out in three places. The perfect and non-perfect outcomes are nested inside one long if/else padded with null-check boilerplate. I want the landing handler to read as "decide, then dispatch", with flight time and the no-jump state each defined once. Every event, its order, the damage values and the perfect-landing rules must stay exactly as they are.

Right now `ProcessJumped` stamps `jumpTime` with `Time.realtimeSinceStartup`. `IsPerfectLanding` then subtracts `jumpTime` from a second, independent read of `Time.realtimeSinceStartup`. The comment explaining why the unscaled clock is used sits only on the jump side. Both reads have to use the same clock for the subtraction to mean anything. If someone later switched one of them to scaled `Time.time`, flight durations would become nonsense without any compile error. That is a real fragility, and it is the main duplication I want to remove.

The "not jumped" state is also spread out. The field starts at -1f, `ResetForContinue` writes -1f again, and `IsPerfectLanding` tests `jumpTime < 0`. Those are three spellings of one idea, and the test is not even phrased against the same value as the writes. I will give the sentinel a name, `NoJumpTime`, use it for both the initialiser and the reset, and express the check once as a `HasJumped` property.

The check has to keep exactly the current meaning. Today `jumpTime < 0` returns false for "perfect" only on negative values, so a jump stamped at exactly 0 still counts as a jump. `HasJumped` will therefore be `jumpTime >= 0f`, not `jumpTime != NoJumpTime`. The two forms only differ for negative values other than -1, which never occur, but keeping the same comparison avoids any question about it.

For the clock, I will add one `CurrentTime` property that returns `Time.realtimeSinceStartup`, and move the wall-clock comment onto it. I will also add a `GetFlightDuration` method that returns `CurrentTime - jumpTime`. `ProcessJumped` becomes a single assignment from `CurrentTime`. `IsPerfectLanding` compares `GetFlightDuration()` with `minPerfectFlightDuration`, using the same strict `>` and the same strict `angle < maxPerfectLandingAngle`. The example comment about 0.5 s and 15 degrees stays true and stays where it is.

`ProcessLanded` currently holds both outcomes in an if/else. The else branch holds the damage computation, a nested damage block and two separate `if (X != null) { X.Invoke(); }` blocks. I will make the perfect branch invoke and return early. The non-perfect work moves into its own `ProcessSimpleLanding(angle, velocity)`.

I considered a matching one-line `ProcessPerfectLanding` method for symmetry. It would only wrap a single invoke, so an early return with the invoke inline reads better. The null-checked invokes become `?.Invoke(...)`. On plain C# delegates like these `UnityAction` fields that is equivalent, and it only tightens existing guards rather than adding new ones.

The order inside the simple path must not move. `playerHealthController.Damage(damage)` runs first, then `OnCrashed` with the same damage value, and `OnSimpleLanded` runs last whether or not damage was dealt. The comment promising that `OnSimpleLanded` fires after health is updated stays on that final invoke and remains accurate. The sound controller, camera shaker, crash background and crash particles all subscribe to `OnCrashed`. The sound controller also listens to `OnSimpleLanded`, so that order is observable and has to stay.

Here is a concrete case. Suppose `minPerfectFlightDuration` is 0.5 and `maxPerfectLandingAngle` is 15. Jump at realtime 10.0 and land at 10.8 with angle 10. Today the code computes 10.8 - 10.0 = 0.8, which is greater than 0.5, and 10 is less than 15, so `OnPerfectLanded` fires. Afterwards `HasJumped` is true, `GetFlightDuration()` returns 0.8, and the result is identical.

Now take a landing right after `ResetForContinue` with angle 10 and velocity 40, and a config giving an angle factor of 0.5 and a velocity factor of 40. Today `jumpTime` is -1, so the landing is not perfect. Damage is 0.5 × 40 = 20, which exceeds `Mathf.Epsilon`, so health takes 20 and `OnCrashed(20)` fires, then `OnSimpleLanded`. Afterwards `jumpTime` is `NoJumpTime`, `HasJumped` is false, and the same three calls happen in the same order. With an angle factor of 0, the product is 0, and both versions fire only `OnSimpleLanded`.

Nothing public changes. The three `UnityAction` fields, `ResetForContinue` and the serialized fields keep their names. `GetDamage` and the subscription code stay untouched. A test should pin several things. No perfect landing before any jump or right after a continue. Strict bounds at exactly `minPerfectFlightDuration` and exactly `maxPerfectLandingAngle`, neither of which is perfect. A jump stamped at time 0 still counting as a jump. The Damage → `OnCrashed` → `OnSimpleLanded` order on a damaging landing.

@@ -32,7 +32,15 @@
 
         private GameCustomConfig config;
 
-        private float jumpTime = -1f;
+        private const float NoJumpTime = -1f;
+
+        private float jumpTime = NoJumpTime;
+
+        // realtimeSinceStartup ignores the time scale, so flight time is counted in wall-clock
+        // seconds even when the game is slowed or paused.
+        private static float CurrentTime => Time.realtimeSinceStartup;
+
+        private bool HasJumped => jumpTime >= 0f;
 
         private void Awake()
         {
@@ -57,50 +65,47 @@
 
         private void ProcessJumped()
         {
-            // realtimeSinceStartup ignores the time scale, so flight time is counted in wall-clock
-            // seconds even when the game is slowed or paused.
-            jumpTime = Time.realtimeSinceStartup;
+            jumpTime = CurrentTime;
         }
 
         private void ProcessLanded(float angle, float velocity)
         {
             if (IsPerfectLanding(angle))
             {
-                if (OnPerfectLanded != null)
-                {
-                    OnPerfectLanded.Invoke();
-                }
+                OnPerfectLanded?.Invoke();
+                return;
             }
-            else
+
+            ProcessSimpleLanding(angle, velocity);
+        }
+
+        private void ProcessSimpleLanding(float angle, float velocity)
+        {
+            var damage = GetDamage(angle, velocity);
+
+            if (damage > Mathf.Epsilon)
             {
-                var damage = GetDamage(angle, velocity);
-                
-                if (damage > Mathf.Epsilon)
-                {
-                    playerHealthController.Damage(damage);
+                playerHealthController.Damage(damage);
+                OnCrashed?.Invoke(damage);
+            }
 
-                    if (OnCrashed != null)
-                    {
-                        OnCrashed.Invoke(damage);
-                    }
-                }
-                
-                // Fires for every non-perfect landing, with or without damage, after health has
-                // been updated.
-                if (OnSimpleLanded != null)
-                {
-                    OnSimpleLanded.Invoke();
-                }
-            }
+            // Fires for every non-perfect landing, with or without damage, after health has
+            // been updated.
+            OnSimpleLanded?.Invoke();
         }
 
         private bool IsPerfectLanding(float angle)
         {
-            if (jumpTime < 0) return false;
+            if (!HasJumped) return false;
 
             // Example: a minimum flight of 0.5 and a max angle of 15; a 0.8 s flight landing at
             // angle 10 is perfect, at 20 it is not.
-            return Time.realtimeSinceStartup - jumpTime > minPerfectFlightDuration && angle < maxPerfectLandingAngle;
+            return GetFlightDuration() > minPerfectFlightDuration && angle < maxPerfectLandingAngle;
+        }
+
+        private float GetFlightDuration()
+        {
+            return CurrentTime - jumpTime;
         }
         
         /// <summary>
@@ -116,7 +121,7 @@
         
         public void ResetForContinue()
         {
-            jumpTime = -1f;
+            jumpTime = NoJumpTime;
         }
     }
 }
